A player hydrated from stored data silently ignores what the user does while offline. Blocking someone has no effect: the player is still reported as not blocked and the count stays at zero. A new email or location is dropped in the same way. These choices should hold for as long as the session object lives, without touching the stored DTO. It should also be possible to start the offline session with players who are already blocked, and to read which ids were blocked or unblocked since then, so that a caller can pass them on later.

The class is a read view over a stored DTO, and its mutators have empty bodies. For blocking, that makes the public surface contradict itself. BlockPlayer accepts a player and returns normally, yet IsBlocked always answers false and CountBlocked always answers 0. BlockedIds and BlockedPlayers are both built from a brand new empty list on every read, so there is no place where a blocked id could live even if BlockPlayer tried to record one.

ChangeEmail and ChangeLocation have the same fault on a smaller scale. Email returns String.Empty whatever was given to ChangeEmail, and Location always returns the location read through the proxy. A screen that lets the user choose a location and then reads it back sees the old value, with no exception or return value to say that the choice was ignored.

A concrete case shows the gap. Take a session built from a DTO and a player whose UserId is "u7". Today, after BlockPlayer on that player, IsBlocked gives false, CountBlocked gives 0 and BlockedIds is empty. With the new behaviour the same call makes IsBlocked give true, CountBlocked give 1 and BlockedIds hold "u7". UnblockPlayer on the same player brings all three back to where they started.

The most direct alternative is to write these changes into the DTO. I decide against it because the file's header promises that nothing in this class writes to the DTO, and that same instance is handed out through the PlayerDto property. Whatever holds or saves it elsewhere probably relies on that promise. So the new state lives in private fields beside the proxy, and the header says plainly that it lasts only as long as the object.

Memory alone raises a second question: what happens to those blocks once the player is back online. If the object only exposes its final list, a caller cannot tell an id that was blocked offline from one that was blocked long before. I therefore keep two lists, one with the ids the session started with and one with the ids blocked now. NewlyBlockedIds and NewlyUnblockedIds are computed from the two, rather than from a log of calls, so a block followed by an unblock cancels out by itself.

For the starting list to mean anything, the session has to be able to receive one. A second constructor takes an IBlockedPlayers, whose BlockedIds the class already reads when it clones. It chains to the existing constructor, so the DTO and the proxy are set up in one place only. The existing constructor keeps its signature and starts with nobody blocked, which is what callers of it get today.

A worked example with the second constructor: the incoming ids are "u1", "u2" and "u1" again, and the session player is "u9". The session starts with "u1" and "u2". After unblocking "u1" and blocking "u7", BlockedIds is "u2", "u7", NewlyBlockedIds is "u7" and NewlyUnblockedIds is "u1". If "u1" is then blocked again, it moves to the end of the current list and disappears from NewlyUnblockedIds, because nothing about it differs from the start any more.

All entry into the current list goes through one private helper. It refuses a null or empty id, the session player's own id, and an id that is already there. Without the repeat check, blocking the same player twice would make CountBlocked say 2, and a single unblock would leave the player blocked, since List.Remove takes out only the first match. The helper returns whether the id went in, which lets the constructor build the starting list under exactly the same rules.

Today callers receive a fresh list from BlockedIds, so anything they do to it is harmless. I want to keep that property, so BlockedIds, BlockedPlayers and CloneBlockedPlayers each wrap a copy of the current ids. Handing out the live list would let a caller bypass the rules in the helper, or change the list while someone else is enumerating it. The cost is one small copy per read, in place of the empty list that is allocated now.

CloneBlockedPlayers currently reads the BlockedPlayers property twice and takes a range over its ids. That would still give the right ids, but it would build several intermediate objects for no benefit, and its comment about always being empty would be wrong. Copying the field directly is simpler and gives a stable snapshot: a clone taken before a block does not gain the new id.

For the email, null becomes an empty string, so Email never starts returning null where it returns String.Empty today. Keeping an email is not the same as validating it, and I note beside the property that HasAnyCredentialsValidated still answers false. For the location, null means that no session choice exists, so Location falls back to the proxy. That also gives callers a way to drop an override. Once a location is set, it wins over the stored one until it is cleared.

I leave some mutators alone on purpose. The coin and score methods would need arithmetic on types whose operations I would have to check first, and inventing a balance offline is a different decision altogether. Friends have a similar problem: UpdateFriends receives an IUserFriends, and keeping it would only help if the friend ids and IsFriend followed from it consistently. The header says that friends stay at their defaults, so nobody reads more into this than it does.

Matching for blocks is by user id and not by username, because ids are what the lists and the BlockedPlayers constructor work with. This relies on IPlayer exposing UserId, as the session player itself does; that is probably so, but I still have to confirm it against the interface. Passing a null player to BlockPlayer or UnblockPlayer does nothing today and continues to do nothing, and IsBlocked on null continues to answer false.

Tests should pin the block and unblock round trip, a double block counting once, and the player's own id being refused. They should also cover the "u1", "u2", "u1" example, including the order of the lists and the cancelling case. Further checks are that changing a returned BlockedIds list, or the list passed to the constructor, leaves the session unaffected, that an earlier clone does not change, and that null clears both email and location. Last, the location held by the DTO should be the same before and after ChangeLocation, since leaving stored data alone is the promise that matters most here.

@@ -1,9 +1,13 @@
 /*
  * Presents a stored PlayerDto as a guest session player. Profile reads (username, id, zone,
  * device, coins, scores, avatar, location, medals, sex and VIP flags) go through a PlayerProxy
- * over that DTO. Social, bonus and credential members return empty or false defaults, and every
- * mutator is a no-op, so nothing in this class writes to the DTO. The session token stays empty,
- * and the status is fixed rather than taken from the DTO.
+ * over that DTO. Friend, bonus and credential members return empty or false defaults. The session
+ * token stays empty, and the status is fixed rather than taken from the DTO.
+ *
+ * Blocked players, the email and the location can be changed, but only in memory: the changes last
+ * as long as this object, and a location set here comes before the stored one. Every other mutator
+ * is a no-op, and nothing in this class writes to the DTO. NewlyBlockedIds and NewlyUnblockedIds
+ * tell which blocks changed since the session started, so a caller can pass them on later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,27 @@
 		/// </summary>
 		private SessionToken sessionToken = new SessionToken(string.Empty);
 
+		/// <summary>
+		/// Ids that were blocked when the session started. Filled by the constructor and only read
+		/// afterwards, so offline changes can be told apart from earlier blocks.
+		/// </summary>
+		private readonly List<string> initialBlockedIds = new List<string>();
+
+		/// <summary>
+		/// Ids blocked right now, in the order they were blocked and without repeats.
+		/// </summary>
+		private readonly List<string> blockedIds = new List<string>();
+
+		/// <summary>
+		/// Last email given to ChangeEmail, or empty while there is none.
+		/// </summary>
+		private string sessionEmail = String.Empty;
+
+		/// <summary>
+		/// Last location given to ChangeLocation, or null while the stored one applies.
+		/// </summary>
+		private ILocation sessionLocation;
+
 		public SessionOfflineHydratePlayer(PlayerDto playerDto)
 		{
 			this.playerDto = playerDto;
@@ -27,6 +52,26 @@
 			this.player = new PlayerProxy(playerDto);
 		}
 
+		/// <summary>
+		/// Hydrates the player and carries over an earlier block list, for a session that goes
+		/// offline when some players are already blocked. A null list counts as empty.
+		/// </summary>
+		public SessionOfflineHydratePlayer(PlayerDto playerDto, IBlockedPlayers blockedPlayers)
+			: this(playerDto)
+		{
+			if( blockedPlayers == null || blockedPlayers.BlockedIds == null ) {
+				return;
+			}
+
+			// The ids are copied one by one, so the list that was passed in is never changed from
+			// here, and ids that BlockPlayer would refuse are left out.
+			foreach( string blockedId in blockedPlayers.BlockedIds ) {
+				if( AddBlockedId(blockedId) ) {
+					initialBlockedIds.Add(blockedId);
+				}
+			}
+		}
+
 		public UserRatings UserRatings
 		{
 			get { return new UserRatings(); }
@@ -49,14 +94,34 @@
 
 		public List<string> BlockedIds
 		{
-			get { return new List<string>(); }
+			// A copy on each read, so callers cannot change the block list without going through
+			// BlockPlayer and UnblockPlayer.
+			get { return new List<string>(blockedIds); }
+		}
+
+		/// <summary>
+		/// Ids that are blocked now but were not when the session started. An id that was blocked
+		/// and unblocked again in between is not included.
+		/// </summary>
+		public List<string> NewlyBlockedIds
+		{
+			get { return IdsMissingFrom(initialBlockedIds, blockedIds); }
+		}
+
+		/// <summary>
+		/// Ids that were blocked when the session started but are not any more. An id that was
+		/// unblocked and blocked again in between is not included.
+		/// </summary>
+		public List<string> NewlyUnblockedIds
+		{
+			get { return IdsMissingFrom(blockedIds, initialBlockedIds); }
 		}
 
 		public IBlockedPlayers BlockedPlayers
 		{
-			// Built new with an empty list on each read, so blocked ids never persist between
-			// calls.
-			get { return new BlockedPlayers(new List<string>(), this.UserId); }
+			// Built new on each read from a copy of the current ids, so it is a snapshot and does
+			// not follow later changes.
+			get { return new BlockedPlayers(new List<string>(blockedIds), this.UserId); }
 		}
 
 		public string FacebookBusinessToken
@@ -66,7 +131,9 @@
 		
 		public string Email
 		{
-			get { return String.Empty; }		    
+			// Empty until ChangeEmail is called. Keeping an email does not validate it, so
+			// HasAnyCredentialsValidated still answers false.
+			get { return sessionEmail; }
 		}
 
 		public int LoginBonus
@@ -131,7 +198,8 @@
 
 		public ILocation Location
 		{
-			get{ return player.Location; }
+			// A location chosen in this session wins over the stored one, which stays in the DTO.
+			get{ return sessionLocation ?? player.Location; }
 		}
 
         public List<RankingMedal> RankingMedals
@@ -175,16 +243,24 @@
             return IamGuest () || IamRegisteredGuest ();
         }
 
+        /// <summary>
+        /// Keeps the email for this session only. Null clears it.
+        /// </summary>
         public void ChangeEmail(string email)
         {
+            sessionEmail = email ?? String.Empty;
         }
 
 				public void ChangeSessionToken(SessionToken sessionToken)
 				{
 				}
 
+        /// <summary>
+        /// Keeps the location for this session only. Null goes back to the stored location.
+        /// </summary>
         public void ChangeLocation(ILocation location)
         {
+            sessionLocation = location;
         }
 
 		public bool IsVip()
@@ -254,22 +330,43 @@
             return false;
 		}
 
+        /// <summary>
+        /// Looks the player up by user id in the current block list.
+        /// </summary>
         public bool IsBlocked(IPlayer player)
         {
-            return false;		
+            return player != null && blockedIds.Contains(player.UserId);
         }
 		
 		public int CountBlocked()
 		{
-            return 0;		
-		}
-
+            return blockedIds.Count;
+		}
+
+        /// <summary>
+        /// Blocks the player for this session. Blocking the same player again, or the session
+        /// player itself, changes nothing.
+        /// </summary>
         public void BlockPlayer(IPlayer player)
         {
-        }
-
+            if( player == null ) {
+                return;
+            }
+
+            AddBlockedId(player.UserId);
+        }
+
+        /// <summary>
+        /// Unblocks the player for this session, including one that was blocked before it started.
+        /// </summary>
         public void UnblockPlayer(IPlayer player)
         {
+            if( player == null ) {
+                return;
+            }
+
+            // AddBlockedId keeps the list free of repeats, so removing one entry is enough.
+            blockedIds.Remove(player.UserId);
         }
 
 		public IPlayerStatus PlayerStatus()
@@ -292,9 +389,44 @@
         }
 
         public IBlockedPlayers CloneBlockedPlayers(){
-            // BlockedPlayers builds an empty list on every read, so this clone is always empty.
-            // GetRange over the whole list copies its entries into a new list.
-            return new BlockedPlayers(BlockedPlayers.BlockedIds.GetRange(0, BlockedPlayers.BlockedIds.Count), this.UserId);
+            // The clone owns its copy of the ids, so blocking and unblocking afterwards does not
+            // show up in it.
+            return new BlockedPlayers(new List<string>(blockedIds), this.UserId);
+        }
+
+        /// <summary>
+        /// Puts an id at the end of the block list. Empty ids, the session player's own id and ids
+        /// that are already blocked are refused.
+        /// </summary>
+        /// <returns>True when the id went into the list.</returns>
+        private bool AddBlockedId(string blockedId)
+        {
+            if( String.IsNullOrEmpty(blockedId) || blockedId == this.UserId ) {
+                return false;
+            }
+
+            if( blockedIds.Contains(blockedId) ) {
+                return false;
+            }
+
+            blockedIds.Add(blockedId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids that do not occur in knownIds, in their own order.
+        /// </summary>
+        private static List<string> IdsMissingFrom(List<string> knownIds, List<string> ids)
+        {
+            List<string> missingIds = new List<string>();
+
+            foreach( string id in ids ) {
+                if( !knownIds.Contains(id) ) {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
         }
 
         public bool Equals( IPlayer _player )
